The clean-up job is meant to spare reports, annotated images and videos that the service still lists as not uploaded. When that answer holds the same category more than once, only the names from its last entry are spared. The earlier ones are handled as ordinary old files and can be deleted before they are uploaded, which loses them for good. Every name listed for a category should be spared, however many entries carry it. The video folder is also marked as having files to spare when none are listed; it should follow the same rule as the other folders.

The not-uploaded list arrives as a list of key and value pairs, not as a dictionary, so nothing in its type stops a category from occurring twice. The present code walks that list once for each folder and, on every matching key, assigns `entry.Value` to the folder's `filelist`. Assignment replaces whatever an earlier match has put there. The comment above the report loop says as much: if a key appears more than once, the last entry wins. For a list whose only purpose is to protect files, that is the wrong rule.

A concrete input shows the loss. Say the answer holds a "reports" entry with a.pdf and b.pdf, followed by a second "reports" entry with c.pdf. Under the present lines the report folder ends up with a `filelist` of just c.pdf, and `deleteexceptfilelist` is set because that list has one name. So the folder is cleaned with only c.pdf held back, and a.pdf and b.pdf count as deletable although the service has just named them as not uploaded. With the new lines the folder gets a.pdf, b.pdf and c.pdf, in that order.

A second input is worse. If the first "reports" entry holds a.pdf and a later one holds an empty list, the present loop leaves an empty `filelist`. The check on a count above zero then fails, the flag is not set, and the folder becomes a plain deletion target with no protection at all. A later entry whose value is null does the same, since the null overwrites the good list. After the change both inputs give a list with a.pdf in it, and the flag is set.

The same loop stands in four places: for the report folder, for its ReportWithServiceOrder subfolder, for annotated images and for videos. The flaw is in all four, so mending one would leave the others losing names. I could turn each assignment into an append, but then every loop would also need its own handling of a missing list and a null value, four times over. One private method that takes the category key and returns the joined names is smaller and keeps the rule in a single place. I call it `getnotuploadedfilenames`, in the lower-case style the surrounding members use.

I considered turning the answer into a dictionary just after it is read. That would change the type of the protected `notuploadedfiles` field, which a derived class could rely on, and a plain conversion would throw on exactly the repeated key I want to support. Keeping the list as it is and joining at the point of use avoids both problems, and what is exchanged with the service stays untouched.

The method returns null when no entry with a usable value exists for the category, instead of an empty list. The folder blocks already test `filelist` for null before looking at its count, so that outcome fits the checks that follow. An entry that exists but is empty still gives an empty list, as it does today. One small difference is that `filelist` is now assigned even when nothing matches, where the old loop would not touch it. The null checks suggest that null is its starting value anyway, so this probably makes no difference, but the default in `FilesInformation` is worth confirming.

Joining builds a new list and does not append to the first entry's own list. That matters because "reports" is read twice, once for the parent folder and once for the subfolder. If the method appended to the list held inside `notuploadedfiles`, the second read would find c.pdf already mixed into the first entry and add it again. With a fresh list each time, both folders receive the same names and the service's answer stays as it was read.

I do not filter out repeated names. If two entries both name a.pdf, the joined list holds it twice. For a list of names to spare, a repeat should do no harm, since the deletion probably only asks whether a name is present. The visible effect is on the logged count, which then includes the repeat. Key comparison also stays exact, so "Reports" with a capital letter still does not match; widening that would be a separate decision.

The video block has a second fault in the same handling. After the guarded block that sets `deleteexceptfilelist` only for a non-empty list, it sets the flag again unconditionally, which makes the guard pointless. With an answer that has a "reports" entry but no "videos" entry, the video folder is passed on with the flag true and no names assigned from the answer. The subfolder and annotated-image blocks, given the same lack of names, do not enter their guarded block.

What the deletion does with that flag and a missing list has to be checked in the base class. It may fail on the null list, or spare nothing, or skip the folder. None of these is a reason to keep the flag, because there is nothing to spare. Once the guard alone decides, that input leaves the flag unset and the video folder becomes an ordinary target, as the comment in the report block describes for a missing or empty entry. If videos have so far been left alone in that case, old ones will now be cleaned up, which is a change an operator could notice.

Callers need no change. The program creates a new job for its application key and calls `DeleteData` on it, and no signature on that path moves. For an answer where each category occurs once, the report and annotated-image folders receive the same names as now. The log lines keep their wording, including the label that the image and video blocks borrow from the subfolder; that label is misleading, but it does not affect which files survive. The field comment should say that a key may repeat, and the comment about the last entry winning has to go, since it would be false.

A test should feed in an answer with a repeated key and check that the resulting folder carries all names, for each of the three categories and for the subfolder. It should cover a filled entry followed by an empty one and by a null one, and check that the flag stays set. For videos it should pin both sides: with names listed the flag is true, and with none it is not set. A single-entry answer belongs there too, to show that the ordinary case gives the same list as today.

@@ -32,8 +32,8 @@
         protected eInspectionApplicationConfig configs = null;
         /// <summary>
         /// Pairs of category key and file names not yet uploaded; only the keys "reports", "images"
-        /// and "videos" are read, and the whole list is null when the service answers with an empty
-        /// string.
+        /// and "videos" are read, a key may occur more than once, and the whole list is null when
+        /// the service answers with an empty string.
         /// </summary>
         protected List<KeyValuePair<string, List<string>>> notuploadedfiles = null;
         protected trnJobInformation jobinfo = null;
@@ -200,15 +200,9 @@
                         reportfolder.Name = "Report";
                         reportfolder.FolderPath = reportfolderpath;
 
-                        // Each match overwrites filelist, so if a key appears more than once, the
-                        // last entry wins.
-                        foreach (KeyValuePair<string, List<string>> entry in notuploadedfiles)
-                        {
-                            if (entry.Key == "reports")
-                            {
-                                reportfolder.filelist = entry.Value;
-                            }
-                        }
+                        // Names from every "reports" entry are joined, so a repeated key does not
+                        // drop files that still have to be spared.
+                        reportfolder.filelist = getnotuploadedfilenames("reports");
                         // deleteexceptfilelist is set only when the list has at least one name, so
                         // a missing or empty "reports" entry leaves the folder as a plain deletion
                         // target.
@@ -229,13 +223,7 @@
                             reportwithsofolder.Name = "reportwithSO";
                             reportwithsofolder.FolderPath = reportfolderpath + "\\ReportWithServiceOrder";
 
-                            foreach (KeyValuePair<string, List<string>> entry in notuploadedfiles)
-                            {
-                                if (entry.Key == "reports")
-                                {
-                                    reportwithsofolder.filelist = entry.Value;
-                                }
-                            }
+                            reportwithsofolder.filelist = getnotuploadedfilenames("reports");
                             if (reportwithsofolder.filelist != null && reportwithsofolder.filelist.Count > 0)
                             {
                                 LogHandler.WriteLogs("ReportWithServiceOrder files  " + reportwithsofolder.filelist.Count.ToString());
@@ -253,13 +241,7 @@
                         annotationfolder.Name = "AnnotatedImage";
                         annotationfolder.FolderPath = annotationfolderpath;
 
-                        foreach (KeyValuePair<string, List<string>> entry in notuploadedfiles)
-                        {
-                            if (entry.Key == "images")
-                            {
-                                annotationfolder.filelist = entry.Value;
-                            }
-                        }
+                        annotationfolder.filelist = getnotuploadedfilenames("images");
                         if (annotationfolder.filelist != null && annotationfolder.filelist.Count > 0)
                         {
                             LogHandler.WriteLogs("ReportWithServiceOrder files  " + annotationfolder.filelist.Count.ToString());
@@ -275,19 +257,12 @@
                         FilesInformation videofolder = new FilesInformation();
                         videofolder.Name = "Video";
                         videofolder.FolderPath = videofolderpath;
-                        foreach (KeyValuePair<string, List<string>> entry in notuploadedfiles)
-                        {
-                            if (entry.Key == "videos")
-                            {
-                                videofolder.filelist = entry.Value;
-                            }
-                        }
+                        videofolder.filelist = getnotuploadedfilenames("videos");
                         if (videofolder.filelist != null && videofolder.filelist.Count > 0)
                         {
                             LogHandler.WriteLogs("ReportWithServiceOrder files  " + videofolder.filelist.Count.ToString());
                             videofolder.deleteexceptfilelist = true;
                         }
-                        videofolder.deleteexceptfilelist = true;
                         folderlist.Add(videofolder);
                         LogHandler.WriteLogs("set a data related video folder.  ");
                     }
@@ -351,6 +326,30 @@
             }
             return filedeletiondetails;
         }
+        /// <summary>
+        /// Joins the not-uploaded file names of every entry whose key equals category, in the order
+        /// the service lists them. Returns null when no such entry carries a list. The result is
+        /// always a new list, so notuploadedfiles itself is never changed. Call it only while
+        /// notuploadedfiles is not null.
+        /// </summary>
+        private List<string> getnotuploadedfilenames(string category)
+        {
+            List<string> filenames = null;
+            foreach (KeyValuePair<string, List<string>> entry in notuploadedfiles)
+            {
+                // An entry without a list must not discard names found in another entry.
+                if (entry.Key == category && entry.Value != null)
+                {
+                    if (filenames == null)
+                    {
+                        filenames = new List<string>();
+                    }
+                    filenames.AddRange(entry.Value);
+                }
+            }
+            return filenames;
+        }
+
         /// <summary>
         /// Loads this job's settings from configuration. datadeletelogic reads these fields, so
         /// this must run first or every folder path stays empty. priordays goes through
